In the dialog puzzles, an NPC that has already succeeded stays in the scene while its success sequence plays, and it still accepts clicks and confirms. A second confirm is then judged as a new step or starts the change again. In the variant with the range check, confirming the dialog while the check is running skips the order check, and the check is lost for good if the main player is missing. Each step should be counted and played once, whether it is confirmed or reached by proximity, and a temporarily missing player should not lose it.

Both NPC classes treat a correct step as instantaneous, but it is not. OnSucceed in the first class accepts the step, sends the tip and starts a coroutine, and nothing on the component records that this has happened. Until that coroutine finishes, OnClick and OnSucceed behave exactly as they did before the step was accepted.

In the first class the damage comes from order checking. A repeated confirm enters OnSucceed again, captures pastFirst, and asks the lineup to judge the same row a second time. The lineup has most likely moved on to the next row by then, so a player who did the right thing is probably told that the step is wrong. The existing comment there already says that a failed Select can move progress back, so the cost is more than a misplaced effect.

The second class has a different weakness. Its ClickDialogOk is a bare StartCoroutine(_Create()), so every confirm starts another change sequence. Two confirms mean two sequences on one NPC, and since the sequence is what swaps in the next NPC, I expect duplicates in the scene.

There are also two routes to success in the second class. The range check calls OnSucceed, which checks the order, while a confirm goes straight to the change sequence, as the comment above ClickDialogOk says. If the player confirms while the range check is still polling, the change plays but the lineup is never asked to count the step. If the player then comes within range before the sequence ends, OnSucceed does count it, but through ClickDialogOk it starts a second sequence as well.

Take a spawned NPC with an ActiveRange of 3 and a player standing 5 away, with the dialog open. Today a confirm starts the change at once and leaves the lineup untouched; if the player walks to distance 2 before the sequence ends, the next poll calls OnSucceed and a second sequence starts. With the new behaviour the confirm sees that the check is running and calls OnSucceed, the lineup judges the step once, one sequence starts, and the next poll finds the check closed and leaves.

The range check can also lose a step entirely. It gives up at the start if ObjManager.MainPlayer is null, and inside the loop it reads MainPlayer.Position without looking again, so a player who goes missing between two polls raises a null reference and ends the coroutine. If the player is null at one poll and back at distance 2 for the next, today's loop never reaches the second poll; the new one skips the first and succeeds on the second.

The smallest state that describes the first problem is one flag per component, mChanging, set when a sequence is started. I set it before StartCoroutine rather than after, so that nothing running in the first part of the coroutine can see the NPC as still open. In the first class OnSucceed has to test it before Select, because testing it only around the coroutine would still let the lineup judge the step twice.

I considered relying on the NPC_MISC cooldown instead. It lasts 1 second and is shared by type, while the length of the sequence comes from table data, so no fixed value fits every row, and stretching it would also hold up clicks on other NPCs. It would not stop a dialog that is already open when the range check fires either. The state belongs on the NPC that is leaving.

For the second class I add mCheckingRange, which is true only while the poll is running. I prefer that to sending every confirm through OnSucceed. The existing comment says that a confirm deliberately skips the order check, and an NPC without a running range check depends on that: applying the check to it would count steps that are not counted today. Only a confirm that competes with the poll needs to be treated as the same step.

OnSucceed clears mCheckingRange before it asks the lineup. That keeps its later call to ClickDialogOk from looping back into OnSucceed, and it tells the poll to stop. It also means that a wrong step reached by confirming ends the poll, just as a wrong step reached by range already does through the yield break after OnSucceed. A caller can notice one difference here: confirming during the check can now fail for wrong order, with the usual failure handling, where before it always went through.

Clicks need their own guard, otherwise a leaving NPC could open a dialog whose confirm does nothing. I place it after _OnClickNpc, because that call is meant to run even when the dialog is refused, and before the cooldown, so that a refused click does not block the next NPC. In the second class the new test sits directly below _OnClickNpc for the same reason.

The flags must not outlive the NPC they describe. If removed objects are recycled, which I still have to check, a component with mChanging left on would ignore its next player forever. Both Setup methods therefore reset their state once they have a valid row. The scheme assumes that Setup is not repeated on an NPC in the middle of a sequence or poll; the manager assigns lineupData straight after AddNpcMisc, which suggests one setup per added component, but that is worth confirming.

I do not clear mChanging at the end of the sequence. A dialog opened earlier may still hold a reference to the component after the NPC is taken away, and leaving the flag on makes a late confirm harmless. lineupData and the existing method signatures stay as they are, so code that assigns a lineup after adding the component is unaffected.

Tests should pin down a few things. In the first class, two confirms in a row should consult the lineup once and start one sequence. In the second, a confirm during polling should advance the lineup by one step, and walking into range afterwards should do nothing more; a confirm without a running check should still skip the order check. A null main player for a few polls should delay success rather than cancel it, and an ActiveRange of 0 should still mean no polling at all.

@@ -30,6 +30,12 @@
     /// be set before the dialog can be confirmed.
     /// </summary>
     public LineupData3 lineupData = null;
+    /// <summary>
+    /// True from the moment a correct step is accepted until this component is set up again. The
+    /// NPC stays in the scene while its success sequence plays, so clicks and confirms can still
+    /// arrive during that time; they must neither count the step again nor open another dialog.
+    /// </summary>
+    private bool mChanging = false;
     // Set while OnFailed runs after a wrong-order step that had gone past the first node.
     private bool mFailedPastFirst = false;
 
@@ -49,6 +55,13 @@
         _OnClickNpc();
 
         if (objNpc == null || lineupData == null)
+        {
+            return;
+        }
+
+        // This NPC has already succeeded and is on its way out. Returning before the cooldown is
+        // set leaves NPC_MISC free for a click on the next NPC.
+        if (mChanging)
         {
             return;
         }
@@ -81,6 +94,8 @@
     {
         base.Setup(tab);
         if (tab == null) return;
+        // A component that is set up again starts as a fresh step.
+        mChanging = false;
         // Parameter 0 of the misc row is the id into the DialogAndDisappear table.
         TabDialogAndDisappear = TableManager.GetNpcMiscDialogAndDisappearByID(tab.GetParambyIndex(0), 0);
         if (TabDialogAndDisappear == null)
@@ -97,6 +112,13 @@
 
     public override void OnSucceed()
     {
+        // A repeated confirm must not reach Select: the lineup already expects the next misc, so
+        // the step that was just accepted would be judged as a wrong one.
+        if (mChanging)
+        {
+            return;
+        }
+
         // Captured before Select because a failed Select can move progress back
         // (LineupData4.Select restarts at index 0), and after that IsFirst could no longer show
         // that the player had advanced.
@@ -111,6 +133,8 @@
         }
         else
         {
+            // Set before the coroutine starts, since its first part runs at once.
+            mChanging = true;
             SendSuccTip();
             StartCoroutine(_Create());
         }
@@ -318,6 +342,17 @@
     /// </summary>
     public Tab_NpcMiscDialogAndDisappear2 TabDialogAndDisappear = null;
     public LineupData4 lineupData = null;
+    /// <summary>
+    /// True from the start of the change sequence until this component is set up again, so that one
+    /// NPC never runs the sequence twice.
+    /// </summary>
+    private bool mChanging = false;
+    /// <summary>
+    /// True while _Check is polling the distance to the main player. During that time coming into
+    /// range and confirming the dialog are two ways to take the same step; whichever happens first
+    /// clears this flag and the other one is dropped.
+    /// </summary>
+    private bool mCheckingRange = false;
     // Set while OnFailed runs after a wrong-order step that had gone past the first node.
     private bool mFailedPastFirst = false;
 
@@ -334,6 +369,12 @@
 
         _OnClickNpc();
 
+        // The change sequence is already playing, so another dialog would have nothing to confirm.
+        if (mChanging)
+        {
+            return;
+        }
+
         if (objNpc == null || lineupData == null)
         {
             return;
@@ -361,6 +402,9 @@
     {
         base.Setup(tab);
         if (tab == null) return;
+        // A component that is set up again starts as a fresh step without a running range check.
+        mChanging = false;
+        mCheckingRange = false;
         TabDialogAndDisappear = TableManager.GetNpcMiscDialogAndDisappear2ByID(tab.GetParambyIndex(0), 0);
         if (TabDialogAndDisappear == null)
         {
@@ -381,14 +425,33 @@
             yield break;
         }
 
-        if (ObjManager.MainPlayer == null || TabDialogAndDisappear.ActiveRange <= 0)
+        // A range of zero or less means this NPC never succeeds by proximity. A missing main player
+        // does not end the check, because the step could then never be counted by range; the loop
+        // below waits for the player instead.
+        if (TabDialogAndDisappear.ActiveRange <= 0)
         {
             yield break;
         }
 
+        // From here on, confirming the dialog counts as the same step as coming into range.
+        mCheckingRange = true;
+
         while (true)
         {
             yield return new WaitForSeconds(0.2f);
+
+            // The dialog was confirmed during the wait, so this step has already been judged.
+            if (!mCheckingRange)
+            {
+                yield break;
+            }
+
+            // The main player can be gone for a while; try again on the next pass.
+            if (ObjManager.MainPlayer == null)
+            {
+                continue;
+            }
+
             float fDis = Vector3.Distance(ObjManager.MainPlayer.Position, objNpc.Position);
             if (fDis <= TabDialogAndDisappear.ActiveRange)
             {
@@ -399,16 +462,44 @@
     }
 
     /// <summary>
-    /// Unlike the first class, confirming the dialog goes straight to the change sequence without
-    /// an order check; the order check happens in OnSucceed, which then calls this.
+    /// Unlike the first class, confirming the dialog normally goes straight to the change sequence
+    /// without an order check; the order check happens in OnSucceed, which then calls this. The
+    /// exception is a confirm while the range check is running: it stands for the step the check is
+    /// waiting for, so it goes through OnSucceed and is counted there. Once the change sequence has
+    /// started, further confirms do nothing.
     /// </summary>
     public override void ClickDialogOk()
     {
+        if (mChanging)
+        {
+            return;
+        }
+
+        if (mCheckingRange)
+        {
+            // OnSucceed clears mCheckingRange first, so its own call back to this method takes the
+            // path below.
+            OnSucceed();
+            return;
+        }
+
+        // Set before the coroutine starts, since its first part runs at once.
+        mChanging = true;
         StartCoroutine(_Create());
     }
 
     public override void OnSucceed()
     {
+        // The step has been taken and its change sequence is playing; asking the lineup again would
+        // judge it as a wrong step.
+        if (mChanging)
+        {
+            return;
+        }
+
+        // Ends the range check whatever the lineup answers, so one step is judged only once.
+        mCheckingRange = false;
+
         bool pastFirst = !lineupData.IsFirst();
         if (!lineupData.Select(Tab))
         {
